When the bomb button is unusable it always shows the same disable sprite or color, whether the whole button is inactive or only its second or third condition fails. A player looking at an otherwise active button cannot tell what is holding it back.

Designers should be able to give each of the two extra conditions its own disabled look in the inspector, for both the sprite-swapping and the color-tinting press types. A fully inactive button keeps the shared disable look, and buttons on which nothing new is configured must look exactly as they do today.

The button is usable only when isActive, isSecondActive and isThirdActive are all true. When any of them is false, each redraw assigns mSprite_Disable or mColor_Disable according to mPressType. That collapses three different situations into one picture: the button is off altogether, the second condition fails, or the third one fails. The class knows precisely which flag is false at that moment and throws the information away just before it reaches the screen.

That matters because the two extra flags exist to hold back a button that is otherwise active. If isActive is true and only isThirdActive is false, the player sees the same thing as on a dead button. A designer has no setting in this class to make those cases differ, since the only serialized members it adds are the two booleans themselves.

I want an optional look per extra flag, chosen at the moment the disabled visual is assigned. Each flag gets a sprite and a color, matching the two press types the redraws already handle. The shared disable look stays as the fallback, so the feature only has an effect where somebody fills it in.

Opting in needs slightly different treatment for the two kinds. An empty sprite field is a natural way to say that nothing was chosen, so a null sprite simply falls through to mSprite_Disable. A Color always has a value, and no particular color can safely mean unset, so each color is paired with a toggle that starts off. The gray default behind it is only a starting point in the inspector and is never drawn until the toggle is ticked.

The order of precedence has to be settled, because several flags can be false together. An inactive button should look inactive, so the special looks apply only while isActive is true. After that the second flag is considered before the third, the order in which the condition itself lists them. If the second flag is false but has no look of its own, a configured look for a false third flag is used, which is more informative than going straight to the shared one.

Take a color-tinted button with isActive true, isSecondActive false and isThirdActive true, where mColor_Disable is gray and yellow is set up for the second flag with its toggle ticked. Today the redraw assigns gray. With the new choice it assigns yellow. If isActive is false as well, both versions give gray, because the button as a whole is off and the reason from the second flag no longer matters.

A sequence shows why all the redraws must share the choice. Suppose an image-swapping button is active, both extra flags are false, and sprites S2 and S3 are configured for them. Today it shows mSprite_Disable, and SetSecondAvailable(true) redraws mSprite_Disable again because the third flag still blocks. With the change it shows S2 first, and the same call moves it to S3. Once the third flag also becomes true, the combined condition holds and the button goes to its idle branch as before.

There are three disabled branches: one in SetAvailable_Real and one behind each of the two setters. Changing only the ones behind the setters would let the shared look return whenever SetAvailable_Real runs, so all three have to ask the same question. I put the decision into two small private methods, one returning a Sprite and one returning a Color, and leave the switches on mPressType where they are. Folding the three redraws into one is tempting, but it is a separate cleanup and not needed to get the behaviour right.

Another route would be to let callers pass a reason or a visual through SetSecondAvailable and SetThirdAvailable. I prefer not to, because the look of a button belongs with its other visual settings, and callers should go on reporting only whether a condition holds. TorusGameManager calls SetThirdAvailable(true) on the plant button, and that call keeps its signature and its meaning. The defuse button is created from code in VirtualControls, so it probably just carries the field defaults, which means empty sprites, toggles off and the shared look.

Usability itself does not move. CheckButtonActivate still returns the conjunction of the three flags, and the reset of mButtonTriggerState in SetAvailable_Real stays ahead of the visual. No extra redraw is required either: SetThirdAvailable already redraws when isThirdActive really changes, and that is exactly when the choice of look can change because of that flag. One thing still to check is whether the base class assigns the disable visual anywhere on its own, since such a path would go on showing the shared look.

The comments need a little care. The header says that an unusable button shows the disable sprite or color, which is no longer the whole truth, so it should mention the looks for the second and third flags. The remark about turning the second flag back on while another flag is false remains correct, but it is the natural spot to say that the visual then follows whatever still blocks the button.

A test should pin the unconfigured case first: for every combination with at least one false flag, the result is mSprite_Disable or mColor_Disable as now. Then, with both looks configured, it should cover isActive false, only the second false, only the third false, and both false, for each press type. Two more cases are worth having: both flags false with only the third look configured, and a color that has been picked while its toggle is off, which must still give mColor_Disable.

@@ -1,8 +1,9 @@
 /*
  * Extends the virtual button so it counts as usable only when three flags all hold: the inherited
  * isActive plus two serialized flags of its own. Each redraw shows the idle sprite or color when
- * all three are true, and otherwise shows the disable sprite or color and zeroes the trigger
- * state. SetSecondAvailable and SetThirdAvailable redraw only when their flag actually changes.
+ * all three are true, and otherwise shows a disable sprite or color and zeroes the trigger state.
+ * While isActive holds, a false second or third flag can show a disable look of its own.
+ * SetSecondAvailable and SetThirdAvailable redraw only when their flag actually changes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,11 +18,56 @@
     [SerializeField] private bool isThirdActive = true;
 
     /// <summary>
+    /// Optional looks for a button that is active but blocked by its second or third flag. An empty
+    /// sprite or an unticked color toggle keeps the shared disable look for that flag.
+    /// </summary>
+    [SerializeField] private Sprite mSprite_SecondBlocked = null;
+    [SerializeField] private Sprite mSprite_ThirdBlocked = null;
+    [SerializeField] private bool isSecondColorUsed = false;
+    [SerializeField] private Color mColor_SecondBlocked = Color.gray;
+    [SerializeField] private bool isThirdColorUsed = false;
+    [SerializeField] private Color mColor_ThirdBlocked = Color.gray;
+
+    /// <summary>
     /// One false flag blocks activation, e.g. isActive true with isSecondActive false returns
     /// false.
     /// </summary>
     protected override bool CheckButtonActivate() {
         return isActive && isSecondActive && isThirdActive;
+    }
+
+    /// <summary>
+    /// Sprite for an unusable button. An inactive button always gets the shared disable sprite;
+    /// otherwise the first false flag that has a sprite of its own decides, second before third.
+    /// </summary>
+    private Sprite GetBlockedSprite() {
+        if(isActive) {
+            if(!isSecondActive && mSprite_SecondBlocked != null) {
+                return mSprite_SecondBlocked;
+            }
+            if(!isThirdActive && mSprite_ThirdBlocked != null) {
+                return mSprite_ThirdBlocked;
+            }
+        }
+
+        return mSprite_Disable;
+    }
+
+    /// <summary>
+    /// Color for an unusable button, chosen in the same order as the sprite. The toggles are needed
+    /// because a color has no empty value.
+    /// </summary>
+    private Color GetBlockedColor() {
+        if(isActive) {
+            if(!isSecondActive && isSecondColorUsed) {
+                return mColor_SecondBlocked;
+            }
+            if(!isThirdActive && isThirdColorUsed) {
+                return mColor_ThirdBlocked;
+            }
+        }
+
+        return mColor_Disable;
     }
 
     protected override void SetAvailable_Real() {
@@ -41,10 +87,10 @@
 
             switch(mPressType) {
                 case PRESSTYPE.IMAGESWAP:
-                    mButton.sprite = mSprite_Disable;
+                    mButton.sprite = GetBlockedSprite();
                     break;
                 case PRESSTYPE.COLORTINT:
-                    mButton.color = mColor_Disable;
+                    mButton.color = GetBlockedColor();
                     break;
             }
         }
@@ -60,7 +106,8 @@
 
     void SetSecondAvailable_Real() {
         // All three flags are checked, so turning the second flag back on still leaves the button
-        // disabled while isActive or isThirdActive is false.
+        // disabled while isActive or isThirdActive is false. The redraw then shows the look for
+        // whatever still blocks the button.
         if(isActive && isSecondActive && isThirdActive) {
             switch(mPressType) {
                 case PRESSTYPE.IMAGESWAP:
@@ -75,10 +122,10 @@
 
             switch(mPressType) {
                 case PRESSTYPE.IMAGESWAP:
-                    mButton.sprite = mSprite_Disable;
+                    mButton.sprite = GetBlockedSprite();
                     break;
                 case PRESSTYPE.COLORTINT:
-                    mButton.color = mColor_Disable;
+                    mButton.color = GetBlockedColor();
                     break;
             }
         }
@@ -106,10 +153,10 @@
 
             switch(mPressType) {
                 case PRESSTYPE.IMAGESWAP:
-                    mButton.sprite = mSprite_Disable;
+                    mButton.sprite = GetBlockedSprite();
                     break;
                 case PRESSTYPE.COLORTINT:
-                    mButton.color = mColor_Disable;
+                    mButton.color = GetBlockedColor();
                     break;
             }
         }
